The round-trip tests only show that decoding works in the easiest case. Each record sits alone in its buffer and is read from position 0. The adapter offers a single write element or function to bind to, and several encoded fields are never compared afterwards. A decoder that ignores its starting position, reads past its own record, binds to whatever comes first or drops a field could still pass. Please make these tests cover records with other data around them, genuine lookups and the unchecked fields, while keeping every existing check.

The four round-trip tests here, for the custom control step, the write-function step, SecondPrt and the adapter-param-set condition, all have the same shape. They encode into a fresh List<byte>, set pos to 0, decode, and assert that pos equals buf.Count. That proves the encoder and decoder agree on length when nothing else is in the buffer, but it proves little more.

The cursor is passed by ref, which only makes sense if a record can start somewhere other than the beginning and if something can follow it. None of the four tests tries either. Starting at 0 hides a decoder that indexes the buffer absolutely, and ending at buf.Count hides a decoder that treats the end of the buffer as the end of its record.

Take SecondPrt and say its encoding is N bytes long. Under the present lines pos starts at 0 and must end at N, which is also buf.Count, so a decoder that finished by setting the cursor to buf.Count would pass. With three bytes in front and eight behind, pos starts at 3 and must end at N + 3, while buf.Count is N + 11. The same faulty decoder now fails by eight.

The second weakness is in the binding. In the custom step the adapter owns one write element, lamp, with GloIndex 7, and Assert.Same checks that the extra action is that instance. In the write-function step the adapter owns one function, SetTemp, with Index 4. With only one candidate each, a lookup that ignored the index and took the first entry would return exactly the right object.

I put a fan element with GloIndex 3 ahead of lamp, and functions with indexes 2 and 6 on either side of SetTemp. A lookup that takes the first entry now gives fan where lamp is expected, and SetFan(25,30) where the text must read SetTemp(25,30). Taking the last function gives SetLamp(25,30), which fails as well. I also assert that the decoded item's WriteFun is the adapter's own instance, because matching text alone would accept a copy.

The third weakness is fields that are written and never compared. SecondPrt is built with DV 100, VoltErrCount 3 and DT 5, but only TempErrCount and TimeInterval are checked. If decoding left DV at 0, the present assertions would still see 4 and 60 and pass. Comparing DV, VoltErrCount and DT with the source object makes 0 against 100 a failure. I compare property to property so that I need not assume their numeric types.

The custom step has similar holes: the response head, the first item's protocol type, the second item's level index, and the specify message's name and function type. I compare the response head as bytes, the way ReqData is already treated, since the hex text may come back spaced or cased differently. For the condition I add its type.

I leave the condition's Value of 5 unasserted. Whether it is stored for this kind of condition still has to be checked, and asserting it on a guess would set a rule that nothing here supports.

For the layouts I considered copying each test with a padded buffer, but that would repeat all the set-up four times. A loop inside each test would stop at the first failing layout. Turning the four tests into xunit theories over one shared list of layouts keeps the set-up in one place and reports each layout as its own case. The first layout is 0 and 0, which is exactly today's situation, so the old check survives unchanged in meaning.

The repeated encode, decode and cursor lines move into a single helper. Because the cursor is a ref parameter, an ordinary Action cannot describe the decode call, so the helper needs a small delegate type of its own. The lambdas passed to it make the same calls as before, including the "step 1" label for the write-function step and the 3 and 0 given to EncodeF.

The helper also guards the encoder. It checks that something was written and that the leading bytes are untouched, so an encoder that clears the list or patches a value at index 0 is caught. The filler byte is 0xEE rather than zero, because a stray read of zeros could look like a harmless default. Eight bytes behind the record leave room for an extra read of a common integer width to land in filler and show up in the cursor, rather than only as an exception.

The goto flag needs a case of its own. HaveGoto is only ever tested as true, so a decoder that always set it would pass. I add a test that writes two conditions into one buffer, the first with a goto and the second without, and decodes them in order with one cursor. It pins where the first record ends, where the second ends, and that each keeps its own flag. I do not assert the edit source of the second, since whether it is kept without a goto also has to be checked.

One ordering detail changes: the cursor is now checked before SetElementValue and SetWriteFunCollection are called rather than after. Neither call receives the cursor, so the check means the same, and a wrong length is reported before any binding trouble can hide it. The comment at the top says decoding starts from position 0 and ends at the buffer's end, so it has to describe the new layouts instead.

The test names stay as they are, though the four theories now take two integers and so appear as four cases each. Nothing outside the tests is affected. If a decoder does look at the remaining buffer length to decide whether an optional field is present, the layouts with trailing bytes will fail. I would treat that as a real finding about that decoder and not loosen the layouts to suit it.

@@ -1,9 +1,10 @@
 /*
  * Round-trip and validation tests for adapter control step parameters, hex-string parsing, a
  * report column title, function-collection checks, a protection block, N2 expression codes, a
- * firmware header check, and an adapter-param-set condition. Most tests encode into a List<byte>
- * and decode from position 0 with a ref cursor. They then check that the cursor ends at the
- * buffer's end, which shows the decoder read exactly what the encoder wrote. Where decoded items
+ * firmware header check, and an adapter-param-set condition. The round-trip tests encode into a
+ * List<byte> and decode with a ref cursor, with the record alone in the buffer and with other
+ * bytes before it, after it, or both. They check that the cursor ends where the record ends,
+ * which shows the decoder read exactly what the encoder wrote. Where decoded items
  * refer to objects owned by an adapter, SetElementValue or SetWriteFunCollection is called after
  * Decode to bind them back to the adapter's own instances.
  */
@@ -13,12 +14,53 @@
 
 public class CoreTests
 {
-    [Fact]
-    public void AdapterCustomCtrlStep_EncodesAndDecodesBack_ExtraActionsRebindToAdapter()
+    // Not zero, so that a stray read of the surrounding bytes does not look like a default value.
+    private const byte Filler = 0xEE;
+
+    // How many filler bytes stand before and after the record; the first layout is the record
+    // alone in its buffer.
+    public static IEnumerable<object[]> RecordLayouts => new List<object[]>
+    {
+        new object[] { 0, 0 },
+        new object[] { 3, 0 },
+        new object[] { 0, 8 },
+        new object[] { 3, 8 },
+    };
+
+    private delegate void DecodeFrom(List<byte> buf, ref int pos);
+
+    // Encodes one record between filler bytes and decodes it from where it starts. The encoder
+    // must only append, and the decoder must stop exactly at the end of the record.
+    private static void EncodeThenDecode(int before, int after, System.Action<List<byte>> encode, DecodeFrom decode)
+    {
+        List<byte> lead = new List<byte>();
+        for (int i = 0; i < before; i++)
+            lead.Add(Filler);
+        List<byte> buf = new List<byte>(lead);
+        encode(buf);
+        int end = buf.Count;
+        Assert.True(end > before);
+        Assert.Equal(lead, buf.GetRange(0, before));
+        for (int i = 0; i < after; i++)
+            buf.Add(Filler);
+
+        int pos = before;
+        decode(buf, ref pos);
+        Assert.Equal(end, pos);
+    }
+
+    [Theory]
+    [MemberData(nameof(RecordLayouts))]
+    public void AdapterCustomCtrlStep_EncodesAndDecodesBack_ExtraActionsRebindToAdapter(int before, int after)
     {
         // The adapter owns the write element named lamp; after decoding, the extra action must be
-        // this same instance, not a copy.
+        // this same instance, not a copy. The fan element comes first in the list, so binding to
+        // the first element instead of the right one is noticed.
         AdapterConfigInfo adapter = new AdapterConfigInfo();
+        AdapterWriteElement fan = new AdapterWriteElement();
+        fan.Name = "fan";
+        fan.GloIndex = 3;
+        adapter.ListWriteElement.Add(fan);
         AdapterWriteElement lamp = new AdapterWriteElement();
         lamp.Name = "lamp";
         lamp.GloIndex = 7;
@@ -34,18 +76,12 @@
         param.ListCtrlItem.Add(custom);
         param.ListCtrlItem.Add(modbus);
 
-        List<byte> buf = new List<byte>();
-        param.Encode(buf);
         AdapterCtrlCustomParam back = new AdapterCtrlCustomParam();
-        int pos = 0;
-        // Decode moves pos past everything it reads, which the buffer-length check below relies
-        // on.
-        back.Decode(buf, ref pos);
+        EncodeThenDecode(before, after, b => param.Encode(b), (List<byte> b, ref int p) => back.Decode(b, ref p));
         // Decoded extra actions only refer to elements; this call binds them back to the adapter's
         // lamp, which Assert.Same checks.
         back.SetElementValue(adapter);
 
-        Assert.Equal(buf.Count, pos);
         Assert.Equal(2, back.ListCtrlItem.Count);
         AdapterCtrlCustomMsg msg = back.ListCtrlItem[0].ListCtrlCustomMsg[0];
         Assert.Equal(new object[] { 1, "3", "start", "4" }, new object[] { back.ListCtrlItem[0].PlcIndex, back.ListCtrlItem[0].LevelIndex, msg.Name, msg.RespLen });
@@ -58,6 +94,13 @@
         // GetDataStr joins the specify message's data values with commas, giving "5,6" after the
         // register address.
         Assert.Equal("40001 5,6", spec.RegAddr + " " + spec.GetDataStr());
+        // The remaining fields set above; the response head is compared as bytes like ReqData.
+        Assert.Equal(AdapterEnum.ProtocolTypes.STANDARD, back.ListCtrlItem[0].ProtoType);
+        Assert.Equal(AdapterConvert.HexStrToListByte("AA"), AdapterConvert.HexStrToListByte(msg.RespHeadData));
+        Assert.Single(msg.ListExtraAction);
+        Assert.Equal("1", back.ListCtrlItem[1].LevelIndex);
+        Assert.Equal("speed", spec.Name);
+        Assert.Equal(AdapterEnum.FunTypes.ModbusTcpFunType, spec.FunType);
     }
 
     [Fact]
@@ -77,30 +120,33 @@
         Assert.Equal(Common.Resource.Resource.CapResult + "_1", Common.AutoLinePlusConfig.ExportData.CustomReportEnum.CustomResultsInfoText(Common.AutoLinePlusConfig.ExportData.CustomReportEnum.CustomResultsInfo.CapacityResult_1));
     }
 
-    [Fact]
-    public void AdapterFunParamStep_DecodesBackAndFindsItsWriteFunctionByIndex()
+    [Theory]
+    [MemberData(nameof(RecordLayouts))]
+    public void AdapterFunParamStep_DecodesBackAndFindsItsWriteFunctionByIndex(int before, int after)
     {
         AdapterConfigInfo adapter = new AdapterConfigInfo();
         // Index 4 is what the decoded item is expected to be matched on when SetWriteFunCollection
-        // looks it up in this adapter.
-        adapter.WriteFuns.ListWriteFunItem.Add(new WriteFunItems { FunName = "SetTemp", Index = 4 });
+        // looks it up in this adapter. The functions on either side have other indexes, so taking
+        // the first or the last one is noticed.
+        WriteFunItems setTemp = new WriteFunItems { FunName = "SetTemp", Index = 4 };
+        adapter.WriteFuns.ListWriteFunItem.Add(new WriteFunItems { FunName = "SetFan", Index = 2 });
+        adapter.WriteFuns.ListWriteFunItem.Add(setTemp);
+        adapter.WriteFuns.ListWriteFunItem.Add(new WriteFunItems { FunName = "SetLamp", Index = 6 });
 
         AdapterCtrlWriteFunParam param = new AdapterCtrlWriteFunParam();
         AdapterCtrlFunItem item = new AdapterCtrlFunItem();
-        item.WriteFun = adapter.WriteFuns.ListWriteFunItem[0];
+        item.WriteFun = setTemp;
         item.ListSetValue = new List<string> { "25", "30" };
         item.ListResultData = new List<List<byte>> { new List<byte> { 0x10, 0x20 } };
         param.ListCtrlFunItem.Add(item);
 
-        List<byte> buf = new List<byte>();
+        AdapterCtrlWriteFunParam back = new AdapterCtrlWriteFunParam();
         // The second argument is a label given to Encode; the round trip does not check it.
-        param.Encode(buf, "step 1");
-        AdapterCtrlWriteFunParam back = new AdapterCtrlWriteFunParam();
-        int pos = 0;
-        back.Decode(buf, ref pos);
+        EncodeThenDecode(before, after, b => param.Encode(b, "step 1"), (List<byte> b, ref int p) => back.Decode(b, ref p));
         back.SetWriteFunCollection(adapter);
 
-        Assert.Equal(buf.Count, pos);
+        Assert.Single(back.ListCtrlFunItem);
+        Assert.Same(setTemp, back.ListCtrlFunItem[0].WriteFun);
         // ToString prints the function name with its set values in parentheses, so this shows both
         // the rebinding and the decoded values.
         Assert.Equal("SetTemp(25,30)", back.ToString());
@@ -133,21 +179,22 @@
         Assert.Contains(errs, e => e.Err == emptyName);
     }
 
-    [Fact]
-    public void SecondPrt_EncodesAndDecodesBack_FieldsAfterTempErrCountKeepTheirValues()
+    [Theory]
+    [MemberData(nameof(RecordLayouts))]
+    public void SecondPrt_EncodesAndDecodesBack_FieldsAfterTempErrCountKeepTheirValues(int before, int after)
     {
         // Fields after TempErrCount get distinct values, so a decode that reads the wrong width
         // there would shift TimeInterval.
         SecondPrt prt = new SecondPrt { DV = 100, VoltErrCount = 3, DT = 5, TempErrCount = 4, TimeInterval = 60 };
-        List<byte> buf = new List<byte>();
-        prt.Encode(buf);
         SecondPrt back = new SecondPrt();
-        int pos = 0;
-        back.Decode(buf, ref pos);
-
-        Assert.Equal(buf.Count, pos);
+        EncodeThenDecode(before, after, b => prt.Encode(b), (List<byte> b, ref int p) => back.Decode(b, ref p));
+
         Assert.Equal(4, back.TempErrCount);
         Assert.Equal(60u, back.TimeInterval);
+        // The other fields must come back too, not only keep the right width.
+        Assert.Equal(prt.DV, back.DV);
+        Assert.Equal(prt.VoltErrCount, back.VoltErrCount);
+        Assert.Equal(prt.DT, back.DT);
     }
 
     [Fact]
@@ -183,21 +230,44 @@
         Assert.False(guid.IsGDFile(reserved));
     }
 
-    [Fact]
-    public void ConditionStep_AdapterParamSetWrittenByEncodeF_DecodesBackWithItsEditSource()
+    [Theory]
+    [MemberData(nameof(RecordLayouts))]
+    public void ConditionStep_AdapterParamSetWrittenByEncodeF_DecodesBackWithItsEditSource(int before, int after)
     {
         // EncodeF and DecodeConditionF get the same 3 as their second argument; the
         // adapter-param-set condition's goto flag and edit source must come back.
         ConditionStep cnd = new ConditionStep { ConditionType = ConditionStep.type.AdapterParamSet, Value = 5 };
         cnd.AdapterParamSetCnd = new AdapterParamSetCondition { HaveGoto = true, EditSrc = BmsTriggerSendSignal.SrcType.Cnd_SMBUS };
-        List<byte> buf = new List<byte>();
-        cnd.EncodeF(buf, 3, 0);
         ConditionStep back = new ConditionStep();
-        int pos = 0;
-        back.DecodeConditionF(buf, 3, ref pos);
-
-        Assert.Equal(buf.Count, pos);
+        EncodeThenDecode(before, after, b => cnd.EncodeF(b, 3, 0), (List<byte> b, ref int p) => back.DecodeConditionF(b, 3, ref p));
+
+        Assert.Equal(ConditionStep.type.AdapterParamSet, back.ConditionType);
         Assert.True(back.AdapterParamSetCnd.HaveGoto);
         Assert.Equal(BmsTriggerSendSignal.SrcType.Cnd_SMBUS, back.AdapterParamSetCnd.EditSrc);
     }
+
+    [Fact]
+    public void ConditionStep_TwoAdapterParamSetsInOneBuffer_KeepTheirOwnGotoFlags()
+    {
+        // Only the first condition has a goto, so a decoder that always sets the flag, or that
+        // reads the first record twice, gives the wrong flag for the second.
+        ConditionStep withGoto = new ConditionStep { ConditionType = ConditionStep.type.AdapterParamSet, Value = 5 };
+        withGoto.AdapterParamSetCnd = new AdapterParamSetCondition { HaveGoto = true, EditSrc = BmsTriggerSendSignal.SrcType.Cnd_SMBUS };
+        ConditionStep withoutGoto = new ConditionStep { ConditionType = ConditionStep.type.AdapterParamSet, Value = 5 };
+        withoutGoto.AdapterParamSetCnd = new AdapterParamSetCondition { HaveGoto = false, EditSrc = BmsTriggerSendSignal.SrcType.Cnd_SMBUS };
+        List<byte> buf = new List<byte>();
+        withGoto.EncodeF(buf, 3, 0);
+        int firstEnd = buf.Count;
+        withoutGoto.EncodeF(buf, 3, 0);
+
+        ConditionStep firstBack = new ConditionStep();
+        ConditionStep secondBack = new ConditionStep();
+        int pos = 0;
+        firstBack.DecodeConditionF(buf, 3, ref pos);
+        Assert.Equal(firstEnd, pos);
+        secondBack.DecodeConditionF(buf, 3, ref pos);
+        Assert.Equal(buf.Count, pos);
+        Assert.True(firstBack.AdapterParamSetCnd.HaveGoto);
+        Assert.False(secondBack.AdapterParamSetCnd.HaveGoto);
+    }
 }
